Text labels in a screen layout can only be aligned left, centre or right, and always sit in the vertical middle of their box. The layout data can name a horizontal alignment but has no way to name a vertical one, so headings that should hug the top of their area, or footnotes that belong at the bottom, cannot be described at all. Layouts should be able to give a vertical alignment (top, middle or bottom) alongside the horizontal one. Labels built in code should be able to take an alignment directly. Existing layouts must render exactly as they do now.

Today `TextDef.Parse` reads an optional "align" string and maps three exact values onto three anchors: "center" to `TextAnchor.MiddleCenter`, "left" to `TextAnchor.MiddleLeft`, "right" to `TextAnchor.MiddleRight`. Every anchor it can produce is in the Middle row. The `alignment` field itself is a full `TextAnchor`, so it can hold any of the nine positions, but the layout data has no way to reach the Upper or Lower rows. That is the gap: the field supports vertical placement, and the parser does not.

The cause is that a single string is being mapped directly to a whole anchor, so adding a vertical choice would mean listing every combination as its own word. I would rather split the anchor into its two natural axes: a column chosen by the existing "align" key and a row chosen by a new "valign" key taking "top", "middle" or "bottom". The two are combined once, at the end of parsing, into the `alignment` field.

One approach the code suggests is to keep the existing chain of `if` statements and add more branches that overwrite `retTextDef.alignment`. That breaks down as soon as two keys both contribute: if "align" set `MiddleLeft` and then "valign" had to turn it into `UpperLeft`, the second block would need to inspect the result of the first and know which column it was in. That is fiddly and easy to get wrong. Another option is to accept compound words like "topleft" in the "align" key. That would multiply the recognised strings, and it would tangle horizontal and vertical choices in a key whose current meaning is purely horizontal. Two independent keys, each resolving to an index, keep each key's meaning simple. They also leave the existing "align" values untouched.

To combine them I will keep a small static table of anchors indexed by row and then column: Upper, Middle and Lower rows, each with Left, Center and Right. I could instead compute `row * 3 + column` and cast to `TextAnchor`, since the enum happens to be laid out in that order. But spelling the nine values out makes the mapping obvious to a reader and does not depend on enum numbering.

Two small private helpers turn the strings into indices. One maps "left", "center" and "right" to columns 0, 1 and 2. The other maps "top", "middle" and "bottom" to rows 0, 1 and 2. Each returns a fallback for anything else. Parse starts with column 1 and row 1, passes those in as the fallbacks, and finally sets `retTextDef.alignment` from the table. Since the starting point is the middle row and centre column, the result when neither key is present is `MiddleCenter`, which is the field's existing default. Parse always writes the field now, but it writes the same value the constructor already gave it.

Existing behaviour has to survive exactly, so I checked the cases. With "align" set to "left" and no "valign", the present code yields `MiddleLeft`; the new code takes column 0 and row 1, which is also `MiddleLeft`. "right" gives `MiddleRight` both ways, and "center" gives `MiddleCenter` both ways. An unrecognised value such as "Left" or "centre" leaves `MiddleCenter` today. In the new code the helper returns the fallback column 1, so the result is still `MiddleCenter`. The comparison stays case-sensitive, as the current comment promises.

A null value under "align" casts to a null string. Today that matches nothing and leaves the default, and the helper's equality checks behave the same way and return the fallback. A non-string value still throws `InvalidCastException` at the `( string )` cast, just as it does now, because I keep the cast at the same point.

For the new key, take a hashtable with "align" = "right" and "valign" = "bottom". Today "valign" is simply ignored and the label comes out `MiddleRight`. With the change the column is 2 and the row is 2, so the label becomes `LowerRight`. A hashtable with only "valign" = "top" gives `MiddleCenter` today and `UpperCenter` afterwards. These are the only cases where results differ, and they only arise when layout data actually uses the new key. Layouts without "valign" are unaffected.

Order of keys inside the hashtable does not matter, because both indices are gathered first and the anchor is built once. That is a real improvement over overwriting the field branch by branch. With the overwrite approach, combining two keys would have depended on which block ran last.

For labels constructed in code rather than parsed, the four-argument constructor leaves `alignment` at its `MiddleCenter` default. The only way to place such a label elsewhere is to assign the public field afterwards. I will add a five-argument overload that chains to the existing constructor and then sets the alignment. The existing four-argument constructor and the parameterless one stay as they are, so current callers compile and behave the same. The button definitions have no alignment at all, so `ButtonDef` needs nothing.

The comments need to follow. The block comment above the old "align" handling says only three values are recognised and anything else leaves `MiddleCenter`. That comment becomes incomplete once "valign" exists, so I will rewrite it to describe both keys and their fallbacks. The `TextDef` summary mentions alignment only loosely, and the file's opening description does not mention it at all. I will extend both to say that text definitions take a horizontal and a vertical alignment combined into one anchor. The helpers get short summaries naming exactly which strings they accept.

The `Parse( ArrayList )` overload for texts calls `Parse( Hashtable )` for each element, so lists of text definitions pick up vertical alignment without any change of their own. I will place the helpers just after that overload to keep the parsing code for `TextDef` together.

Nothing here touches the payload types. `GameDataDef.ToHash`, `PurchaseDef.ToHash`, the "datatype" entry and the URL fields are untouched, so whatever the server expects stays the same. The layout format only gains an optional key. Older layout data parses identically, and newer data that uses "valign" would merely be ignored by an older client and shown centred vertically.

A test should pin down a few things. Each of the three existing "align" values should produce its Middle anchor with no "valign". "valign" alone should give the matching Upper, Middle or Lower centre anchor. A combined case such as "right" with "bottom" should give `LowerRight`. Unrecognised or differently cased values on either key should fall back independently; for example "left" with "Top" should stay `MiddleLeft`. A hashtable with neither key should still report `MiddleCenter`. The new constructor should store whatever anchor it is handed, and the old constructor should still report `MiddleCenter`.

@@ -1,6 +1,7 @@
 /*
  * Defines the records behind a screen layout and its outgoing reports: button and text definitions
- * are read from hashtables keyed by short field names, and two payload types turn game statistics
+ * are read from hashtables keyed by short field names, text definitions taking a horizontal and a
+ * vertical alignment that are combined into one anchor, and two payload types turn game statistics
  * and purchase details back into hashtables for posting. Each parser starts from a default object
  * and overwrites only the keys present, so missing keys keep their defaults. Both payload types
  * add a "datatype" entry naming their class and expose a URL taken from a static field that
@@ -104,7 +105,8 @@
 
 /// <summary>
 /// Describes one text label: its name and content, position, size, alignment and font size, which
-/// defaults to 14.
+/// defaults to 14. The alignment combines a horizontal and a vertical choice and is MiddleCenter
+/// unless either is given.
 /// </summary>
 public class TextDef {
 	public string textName = string.Empty;
@@ -113,6 +115,15 @@
 	public Vector2 dimension = Vector2.zero;
 	public TextAnchor alignment = TextAnchor.MiddleCenter;
 	public int fontSize = 14;
+	
+	/// <summary>
+	/// Anchors indexed by row (top, middle, bottom) and then by column (left, center, right).
+	/// </summary>
+	private static readonly TextAnchor[,] anchors = {
+		{ TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight },
+		{ TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight },
+		{ TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight },
+	};
 
 	
 	public TextDef( string textName_, string text_, Vector2 pos, Vector2 dim) {
@@ -121,6 +132,9 @@
 		position = pos;
 		dimension = dim;
 	}
+	public TextDef( string textName_, string text_, Vector2 pos, Vector2 dim, TextAnchor alignment_ ) : this( textName_, text_, pos, dim ) {
+		alignment = alignment_;
+	}
 	public TextDef() {
 	}
 	
@@ -144,20 +158,18 @@
 		if( bHash.ContainsKey( "h" ) ) {
 			retTextDef.dimension.y = ( float ) ( double ) bHash[ "h" ];
 		}
-		// Only "center", "left" and "right" are recognised, and the comparison is case-sensitive;
-		// any other value leaves the default MiddleCenter.
+		// "align" chooses the column ("left", "center" or "right") and "valign" the row ("top",
+		// "middle" or "bottom"). Both comparisons are case-sensitive; a missing or unrecognised
+		// value keeps the centre column or the middle row, so the default stays MiddleCenter.
+		int column = 1;
+		int row = 1;
 		if( bHash.ContainsKey( "align" ) ) {
-			string alignment = ( string ) bHash[ "align" ];
-			if( alignment == "center" ) {
-				retTextDef.alignment = TextAnchor.MiddleCenter;
-			}
-			if( alignment == "left" ) {
-				retTextDef.alignment = TextAnchor.MiddleLeft;
-			}
-			if( alignment == "right" ) {
-				retTextDef.alignment = TextAnchor.MiddleRight;
-			}
-		}
+			column = AlignColumn( ( string ) bHash[ "align" ], column );
+		}
+		if( bHash.ContainsKey( "valign" ) ) {
+			row = VAlignRow( ( string ) bHash[ "valign" ], row );
+		}
+		retTextDef.alignment = anchors[ row, column ];
 		if( bHash.ContainsKey( "fontsize" ) ) {
 			// The int cast drops the fraction, so 14.7 becomes 14.
 			retTextDef.fontSize = ( int ) ( double ) bHash[ "fontsize" ];
@@ -178,6 +190,40 @@
 			retList.Add( newTextDef );
 		}
 		return retList;
+	}
+	
+	/// <summary>
+	/// Maps an "align" value to a column of the anchor table: 0 for "left", 1 for "center" and 2
+	/// for "right". Any other value, including a differently cased one, returns the fallback.
+	/// </summary>
+	private static int AlignColumn( string s, int fallback ) {
+		if( s == "left" ) {
+			return 0;
+		}
+		if( s == "center" ) {
+			return 1;
+		}
+		if( s == "right" ) {
+			return 2;
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Maps a "valign" value to a row of the anchor table: 0 for "top", 1 for "middle" and 2 for
+	/// "bottom". Any other value, including a differently cased one, returns the fallback.
+	/// </summary>
+	private static int VAlignRow( string s, int fallback ) {
+		if( s == "top" ) {
+			return 0;
+		}
+		if( s == "middle" ) {
+			return 1;
+		}
+		if( s == "bottom" ) {
+			return 2;
+		}
+		return fallback;
 	}
 }
 
